The helix move for attack actions repeats itself in ways that make it easy to break. The rule that places the point on its coil is written twice, once for the start position and once for each tick, in two different forms. StartMove also mixes the choice of side axes with its timing sums, assigns the centre in both branches of the area check, and uses the move direction to hold an unnormalised vector for a while. Tidy this up so that each rule stands in one place. Flight paths, timing and return values must stay as they are.

The flight has a centre that travels along a straight line and a point that circles it. Two places work out where that point is. StartMove sets m_vPos to m_vCenter plus m_vAxisX times m_fRadius. TickMove builds off_dir from the cosine and sine of m_fAngle and adds that to m_vCenter. The first is simply the second at angle zero, but nothing in the code says so, and a reader has to work it out.

That is the main weakness. If somebody gives the coil a different starting phase or an elliptical shape, the tick formula is the obvious place to change. The start formula would then keep the old shape, and the point would jump on the first tick. I want a single private method that derives m_vPos from the centre, the axes, the angle and the radius, with both StartMove and TickMove calling it.

Sharing it brings one ordering constraint. Today StartMove writes m_vPos first and sets m_fAngle to 0 afterwards, which is harmless because the start formula never reads the angle. The shared formula does read it, so the angle has to be zeroed before the point is placed. Otherwise an object started a second time would begin at whatever angle its last flight ended on. The axes must also be ready by then, as they already are.

The choice of axes is the other bulky part of StartMove. A direction whose y component exceeds 0.9 in absolute value is crossed with Unit_x, and any other with Unit_y. This is self-contained: it reads m_vMoveDir and writes m_vAxisX and m_vAxisY. Giving it its own private method, with its comment, leaves StartMove as a short sequence: centre, direction, speed, timing, axes, first position.

I considered folding the two axis branches into one, since mathematically m_vAxisY is the cross product of m_vMoveDir and m_vAxisX in both cases. The near-vertical branch, however, computes m_vAxisY first and derives m_vAxisX from it. Reversing that adds another cross product on a rounded value and could shift the last digits. The gain is a line or two, so I keep both branches exactly as they are and only give them a home of their own.

The remaining points in StartMove are smaller. The centre starts at vHost in both modes, and area mode merely adds a random offset, so I assign vHost once and add GetRandOff inside the area check. CalcRange still runs before GetRandOff, which matters because the offset probably depends on the range it prepares. The line to the target gets a local of its own, so that m_vMoveDir is only ever assigned a unit direction, or zero when the points coincide.

For the speed, the four-way spread of braces around two assignments becomes one conditional expression on the same cover >= dist test. Taking the larger of m_fFlySpeed and dist / m_dwMaxFlyTime would look neater still, but I avoid it. With a distance and a maximum time both zero, the present test holds and never reaches the division, whereas a maximum would evaluate zero over zero. Keeping cover as a named value also keeps the worked example in the comment above it meaningful.

That example makes a good check. With a distance of 30, a set speed of 10 and a maximum time of 2, cover is 20, the test fails, and the speed becomes 15 with a flight time of 2, both today and afterwards. At a distance of exactly 20 the test passes on equality and the speed stays 10. For the position, I take a centre at the origin, a direction of (0, 0, 1) and a radius of 2. Crossing with the y unit vector gives m_vAxisX as (1, 0, 0) and m_vAxisY as (0, 1, 0). The present start line yields (2, 0, 0). The shared formula at angle zero has cosine 1 and sine 0, so it also yields (2, 0, 0).

A straight-up direction of (0, 1, 0) takes the other branch. There m_vAxisY is (0, 0, -1) and m_vAxisX is (1, 0, 0), so the point again starts 2 along x from its centre under either form. In TickMove, suppose the centre has reached (0, 0, 7.5) with a radius of 1.5 and an angle of minus a quarter turn on the first pair of axes. The result is (0, -1.5, 7.5) before and after, because I keep the grouping too: the offset is summed first and then added to the centre.

In TickMove itself, the local named time is only a second name for dwDeltaTime, so I use the parameter directly. The order of the updates stays: centre, radius and angle move first, the point is placed from them, and the flight time is reduced last. A tick that uses up the flight time therefore still returns false, and the following one returns true. The radius may still dip slightly below zero on a long last tick. That is existing behaviour, and a tidy-up should leave it alone.

Nothing public changes. The program creates this class through its constructor with a mode, and that call is unaffected, as are the signatures of StartMove and TickMove. A test should pin the start position for one level and one near-vertical direction, the speed on both sides of the cover boundary and at equality, and one mid-flight position. It should also start the same object twice and confirm that the second flight begins on the m_vAxisX side of its centre, since the zeroing order now matters.

@@ -19,38 +19,58 @@
 
         public override void StartMove(Vector3 vHost, Vector3 vTarget)
         {
+            m_vCenter = vHost;
             if (m_bArea)
             {
                 CalcRange((vTarget - vHost).normalized);
-                m_vCenter = vHost + GetRandOff();
-            }
-            else
-            {
-                m_vCenter = vHost;
+                m_vCenter += GetRandOff();
             }
 
-            m_vMoveDir = vTarget - m_vCenter;
-            float dist = m_vMoveDir.magnitude;
-            m_vMoveDir = m_vMoveDir.normalized;
+            Vector3 line = vTarget - m_vCenter;
+            float dist = line.magnitude;
+            m_vMoveDir = line.normalized;
 
             // If the set speed cannot cover the distance within m_dwMaxFlyTime, the speed is
             // raised to fit. Distance 30, speed 10 and max time 2 give cover 20, so speed becomes
             // 15 and flight time 2.
             float cover = m_fFlySpeed * m_dwMaxFlyTime;
-            if (cover >= dist)
-            {
-                m_fSpeed = m_fFlySpeed;
-            }
-            else
-            {
-                m_fSpeed = dist / m_dwMaxFlyTime;
-            }
+            m_fSpeed = cover >= dist ? m_fFlySpeed : dist / m_dwMaxFlyTime;
 
             m_fFlyTime = dist / m_fSpeed;
             // A radius of 2 over a flight time of 2 shrinks by 1 per unit of time and reaches zero
             // when the flight ends.
             m_fShrinkRate = m_fRadius / m_fFlyTime;
 
+            BuildCoilAxes();
+
+            m_fAngle = 0;
+            PlaceOnCoil();
+            m_bIsMoving = true;
+        }
+
+        public override bool TickMove(float dwDeltaTime, Vector3 vHostPos, Vector3 vTargetPos)
+        {
+            if (!m_bIsMoving)
+                return true;
+
+            m_vCenter += m_vMoveDir * m_fSpeed * dwDeltaTime;
+            m_fRadius -= m_fShrinkRate * dwDeltaTime;
+            m_fAngle -= _ang_vel * 1000.0f * dwDeltaTime;
+            PlaceOnCoil();
+
+            m_fFlyTime -= dwDeltaTime;
+            if (m_fFlyTime <= 0)
+            {
+                m_fFlyTime = 0;
+                m_bIsMoving = false;
+            }
+
+            return false;
+        }
+
+        // Builds the two side axes of the coil from m_vMoveDir.
+        private void BuildCoilAxes()
+        {
             // A near-vertical direction would give an almost-zero cross product with Unit_y, so
             // Unit_x is used to build the side axes.
             if (Mathf.Abs(m_vMoveDir.y) > 0.9f)
@@ -63,36 +83,16 @@
                 m_vAxisX = Vector3.Cross(Unit_y, m_vMoveDir);
                 m_vAxisY = Vector3.Cross(m_vMoveDir, m_vAxisX);
             }
-
-            m_vPos = m_vCenter + m_vAxisX * m_fRadius;
-            m_fAngle = 0;
-            m_bIsMoving = true;
         }
 
-        public override bool TickMove(float dwDeltaTime, Vector3 vHostPos, Vector3 vTargetPos)
+        // Sets m_vPos from the current centre, side axes, angle and radius.
+        private void PlaceOnCoil()
         {
-            if (!m_bIsMoving)
-                return true;
-
-            float time = dwDeltaTime;
-            m_vCenter += m_vMoveDir * m_fSpeed * time;
-            m_fRadius -=  m_fShrinkRate * time;
-            m_fAngle -= _ang_vel * 1000.0f * time;
-
             Vector3 off_dir = m_vAxisX * (Mathf.Cos(m_fAngle) * m_fRadius)
                             + m_vAxisY * (Mathf.Sin(m_fAngle) * m_fRadius);
+            m_vPos = m_vCenter + off_dir;
+        }
 
-            m_vPos = m_vCenter + off_dir;
-
-            m_fFlyTime -= time;
-            if (m_fFlyTime <= 0)
-            {
-                m_fFlyTime = 0;
-                m_bIsMoving = false;
-            }
-
-            return false;
-        }
         private float m_fFlyTime;
         private float m_fShrinkRate;
         private float m_fAngle;
